The signature and its position are stored twice: in the plugin's own settings table and in the plugin's row of the shared interfaces table. Only the settings copy can be read back, so if the shared row drifts, nobody can tell, and the only remedy is to save the values again by hand. Callers should be able to ask whether the two copies agree, and to bring the shared row back in line with the stored settings without supplying the values. If either row is missing, both operations should answer false and write nothing. Existing saving and reading must keep their results.

The data lives in two places. SQL_UPDATE is a batch of two statements: the first sets Signature and Signature_Position in the plugin's settings table, the second sets the same two columns in the shared interfaces table for the one row picked out by Interface_ID. Right after a successful save that touches both rows, the copies match. Nothing in the class checks that they still match later.

They can come apart in ordinary ways. The batch text opens no transaction, so a failure in the second statement can leave the first one applied. The interfaces table is shared, so another screen probably writes to that row too. And the shared row may be recreated, for instance when the plugin is registered again, with blank values. In each case SQL_GETENTITY looks only at the settings table, so GetEntity reports the expected signature while the shared row says something else.

Take a concrete case: the settings row holds Signature "[Shop]" and Signature_Position "end", while the shared row holds "[Old]" and "end". Today GetEntity returns "[Shop]" and "end", and no member here reads the other row, so the mismatch stays hidden. With the new members, IsSynchronized returns false for that pair, Synchronize copies "[Shop]" and "end" onto the shared row and returns true, and a second IsSynchronized returns true.

I take the settings table as the source of truth. It belongs to this plugin and it is what GetEntity already hands back, so an administrator probably sees those values. Copying in the other direction would let a foreign write overwrite the plugin's own setting, which is the opposite of a repair.

The obvious way to repair from outside is to call GetEntity and pass the result to Update. That has a trap: with an empty settings table GetEntity returns an object with default field values, and Update would then push those defaults onto the shared row. It also rewrites the settings table for no reason, and it leaves a gap between reading and writing in which a newer save can be undone. A single UPDATE that takes its values from the settings row avoids all three.

So SQL_SYNCHRONIZE updates the interfaces table from a derived table holding the first settings row. The derived table selects only Signature and Signature_Position, so the unqualified Interface_ID in the filter can only mean the interfaces table. If the settings table is empty, the join yields no rows and nothing is written; if the shared row is absent, the result is the same. Either way the affected count is zero and Synchronize returns false. I do not insert a missing shared row, because the table probably has other columns whose values this class has no business inventing.

For the comparison I read both rows and compare strings in C# instead of asking the server for equality. Server comparison follows the column collation, which may ignore case, and it ignores trailing spaces; a signature is text that gets sent out, so "[Shop]" and "[shop]" should count as different. The existing conversion turns a DBNull column into an empty string, and I keep it for both sides, so NULL in one table and "" in the other count as equal. That is sensible, since neither one adds a signature.

The two reads need the same mapping that sits inside GetEntity, so I move it into a private ReadEntity that takes the query text. It has to distinguish "no row" from "a row with blank values", because IsSynchronized must answer false when a row is missing. It therefore returns null for no row, and GetEntity turns that null into a fresh Model.SettingInfo. For an empty settings table GetEntity still gives a default object, and for a stored "[Shop]" and "end" it still gives exactly those two strings.

The present reader is closed only on the path where reading succeeds. Since the mapping moves anyway and IsSynchronized opens two readers in a row, ReadEntity holds the reader in a using block, which closes it on every way out, including the early null return. Callers see no difference in results from that.

The row filter now matters to three statements: the save, the new read and the new copy. If one of them ever pointed at a different Interface_ID, the check would compare the wrong rows without complaint. I put the filter in INTERFACE_FILTER and build all three from it. It has to be a const or static, since instance field initializers cannot refer to other instance fields, and const fits next to CODE_PATH. The text of SQL_UPDATE comes out the same as before.

Failures follow the convention the header comment describes: a plain Exception whose message starts with CODE_PATH. A failure in the copy, for example, starts with "DAL.Setting.Setting.Synchronize(...):". The header says that "both methods" rethrow this way, which stops being true with four public methods, so that sentence changes along with a line about the new operations. Synchronize needs no parameters, but I pass an empty SqlParameter array to ExecuteNonQuery so the call takes the same kind of arguments as the save does; whether the helper also accepts leaving them out would have to be checked, and nothing is gained by relying on it.

One limit remains: IsSynchronized makes two separate reads, so a save landing between them can give a momentary false. I accept that. Synchronize copies whatever the settings row holds when it runs, so acting on a stale false just writes the current values again. Wrapping two short reads in a transaction would be more machinery than an administrative check deserves.

Tests need a database with both tables. They should pin down that matching rows give true; that a difference in Signature alone, in Signature_Position alone, or only in letter case gives false; and that NULL against an empty string gives true. For the copy, they should check that a drifted shared row ends up equal to the settings, that rows with another Interface_ID are untouched, and that an empty settings table returns false and leaves the shared row as it was. One more case should hold GetEntity to a non-null object on an empty table.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Smscat SMS signature and its position. Update binds both values through
  * GetParameters and runs one two-statement batch that writes them to the plugin settings table and
- * to the 'smscat' row of the shared interfaces table. GetEntity reads the first settings row back,
- * and both methods rethrow any failure as a plain Exception whose message starts with CODE_PATH.
+ * to the 'smscat' row of the shared interfaces table. GetEntity reads the first settings row back.
+ * IsSynchronized tells whether the shared row still matches the settings row, and Synchronize copies
+ * the settings row onto it. All public methods rethrow any failure as a plain Exception whose
+ * message starts with CODE_PATH.
  */
 namespace PRINENOR.Modules.Plugins.SMS.Smscat.ClassLibrary.DataAccess
 {
@@ -26,6 +28,10 @@
         /// </summary>
         private SqlParameter[] parms;
 		private const string CODE_PATH = "DAL.Setting.";
+		/// <summary>
+		/// Picks this plugin's row in the shared interfaces table.
+		/// </summary>
+		private const string INTERFACE_FILTER = " WHERE Interface_ID='smscat'";
 		#endregion
 
         /// <summary>
@@ -41,12 +47,23 @@
 		/// 更新
 		/// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SMS_Interface_Smscat_Settings SET Signature=@Signature,Signature_Position=@Signature_Position;"
-            + "UPDATE " + Tb_Prefix + "SMS_Interfaces SET Signature=@Signature,Signature_Position=@Signature_Position WHERE Interface_ID='smscat'";
+            + "UPDATE " + Tb_Prefix + "SMS_Interfaces SET Signature=@Signature,Signature_Position=@Signature_Position" + INTERFACE_FILTER;
 
 		/// <summary>
 		/// 获得实体
 		/// </summary>
 		private string SQL_GETENTITY = "SELECT TOP 1 * FROM " + Tb_Prefix + "SMS_Interface_Smscat_Settings";
+
+		/// <summary>
+		/// Reads the copy kept in the shared interfaces table.
+		/// </summary>
+		private string SQL_GETINTERFACE = "SELECT Signature,Signature_Position FROM " + Tb_Prefix + "SMS_Interfaces" + INTERFACE_FILTER;
+
+		/// <summary>
+		/// Copies the first settings row onto the shared row; affects nothing when either is missing.
+		/// </summary>
+		private string SQL_SYNCHRONIZE = "UPDATE i SET Signature=s.Signature,Signature_Position=s.Signature_Position FROM " + Tb_Prefix + "SMS_Interfaces AS i,"
+            + "(SELECT TOP 1 Signature,Signature_Position FROM " + Tb_Prefix + "SMS_Interface_Smscat_Settings) AS s" + INTERFACE_FILTER;
 		#endregion
 
 		#region 构造函数
@@ -78,6 +95,30 @@
 		}
 		#endregion
 
+		#region 私有方法：ReadEntity(..)
+
+		/// <summary>
+		/// Reads the signature and its position from the first row of a query.
+		/// </summary>
+		/// <param name="sql">Query returning both columns</param> 
+		/// <returns>The values, or null when the query has no row</returns> 
+		private Model.SettingInfo ReadEntity(string sql)
+		{
+			using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql))
+			{
+				if (!dr.Read())
+				{
+					return null;
+				}
+				Model.SettingInfo entity = new Model.SettingInfo();
+				// A DBNull column becomes an empty string through ToString.
+				entity.Signature = dr["Signature"].ToString();
+				entity.Signature_Position = dr["Signature_Position"].ToString();
+				return entity;
+			}
+		}
+		#endregion
+
 		#region 基本方法：Update(更新)
 
 		/// <summary>
@@ -111,20 +152,10 @@
 		/// <returns>返回实体对象</returns> 
         public Model.SettingInfo GetEntity()
 		{
-            // Created up front so an empty settings table yields an object with default field
-            // values instead of null.
-            Model.SettingInfo entity = new Model.SettingInfo();
-			try
-			{
-				SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY);
-				if (dr.Read())
-				{
-					// A DBNull column becomes an empty string through ToString.
-					entity.Signature = dr["Signature"].ToString();
-                    entity.Signature_Position = dr["Signature_Position"].ToString();
-				}
-				dr.Close();
-				return entity;
+			try
+			{
+				// An empty settings table yields an object with default field values instead of null.
+				return ReadEntity(SQL_GETENTITY) ?? new Model.SettingInfo();
 			}
 			catch (Exception ex)
 			{
@@ -132,5 +163,43 @@
 			}
         }
         #endregion
+
+		#region 扩展方法：IsSynchronized(), Synchronize()
+		/// <summary>
+		/// Tells whether the shared interfaces row holds the same values as the settings row.
+		/// </summary>
+		/// <returns>False when the values differ or either row is missing</returns> 
+        public bool IsSynchronized()
+		{
+			try
+			{
+				Model.SettingInfo settings = ReadEntity(SQL_GETENTITY);
+				Model.SettingInfo shared = ReadEntity(SQL_GETINTERFACE);
+				return settings != null && shared != null
+					&& settings.Signature == shared.Signature
+					&& settings.Signature_Position == shared.Signature_Position;
+			}
+			catch (Exception ex)
+			{
+                throw new Exception(CODE_PATH + "Setting.IsSynchronized(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored settings onto the shared interfaces row.
+		/// </summary>
+		/// <returns>False when either row is missing and nothing was written</returns> 
+        public bool Synchronize()
+		{
+			try
+			{
+				return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_SYNCHRONIZE, new SqlParameter[0]) > 0;
+			}
+			catch (Exception ex)
+			{
+                throw new Exception(CODE_PATH + "Setting.Synchronize(...):" + ex.Message);
+			}
+		}
+		#endregion
 	}
 }
